Order lines start with Numero at -1, and nothing on the order ever gives them a real number. Every caller that builds an order has to track line numbers itself, and it also has to guard against the line list having been set to null. Otherwise lines stay at -1 or end up with clashing numbers. I would like the order itself to append a line and give any still-unnumbered line the next free number. It should also be able to renumber all its lines in sequence, for example after lines are removed. Lines that already carry a number must keep it when appended.

Today ECommOrdine is a plain property bag. Righe starts as a new empty list, but its setter accepts any list, including null. ECommOrdineRiga starts Numero at -1 and documents nothing else about it. Nothing in either class ever changes Numero. A line built with the defaults and added through Righe.Add keeps -1 for good. Every piece of code that assembles an order therefore has to count lines by hand. If two places add lines independently, both can produce -1, or the same number twice.

The -1 default already acts as an "unassigned" marker, because no real line number is negative. So the order can treat any negative Numero as a request to be numbered, and any zero or positive value as chosen deliberately by the caller. That keeps today's behaviour for callers who set Numero themselves. Only lines that would otherwise stay at -1 change.

I plan three members on ECommOrdine. The first appends a line. It throws ArgumentNullException for a null line, because a null entry in Righe would only fail later and further away. It replaces a null Righe with a new list. If the line's Numero is below 0, it gives the line the next number, then adds it and returns it so calls can be chained. The second member computes that next number: one past the highest Numero already in the list. It skips null entries, and it treats an empty or null list as having a highest number of 0, so the first line gets 1. The third renumbers every non-null line from 1 in list order. This helps when lines are removed or reordered and the caller wants a clean sequence.

I use "highest plus one" rather than "count plus one". With count plus one, an order whose lines are numbered 1 and 3 would hand out 3 again to a new line. Taking the maximum never collides with an existing number, even when there are gaps or numbers the caller chose. Starting at 1 instead of 0 matches the usual meaning of a line number, and it also keeps every assigned value clearly apart from the -1 marker. Lines that already hold 0 do not push the maximum up, so a first assigned line after them still gets 1. That is acceptable, because renumbering is available when a strict sequence matters.

Here are two examples. Take an order whose Righe holds lines numbered 1 and 3, and a new default line with Numero -1. Today, appending it through Righe.Add leaves it at -1. With the new method it becomes 4. Now take a fresh order and two default lines appended one after the other. Today both stay at -1. With the method they get 1 and then 2. If a line arrives with Numero 10, it keeps 10, and the next default line after it gets 11.

Callers who keep using Righe.Add directly see no difference. No existing property changes its type, name or default, so anything serialised from these classes keeps the same shape. The new members are methods, not properties, so they add nothing to the stored data either. Nothing here touches the amounts. The file header still holds that neither class computes totals. I extend that header by one sentence about line handling.

Some comments must change to stay true. The Righe summary says lines can be added without a null check and that the list may be set to null. That is still so, but it should point out that the append method recovers from a null list. The ECommOrdineRiga summary should say that a negative Numero means "not yet numbered" and that the order assigns the number on append.

A test should check a few cases. The first two appended default lines on a fresh order get 1 and 2. A line with a preset Numero keeps it. The next number after lines 1 and 3 is 4. Appending after Righe is set to null works and gives 1. Appending null throws ArgumentNullException. Renumbering a list of 5, 2 and a null entry yields 1 and 2 in list order, with the null entry left in place.

@@ -3,7 +3,7 @@
  * property bags derived from BaseObject. The header carries the store and cart identifiers as
  * strings, and the Cliente_ and ClienteDest_ fields, which also start empty. It also holds
  * FatturaPA data and order-level amounts. Neither class computes totals, so the amounts on header
- * and lines are stored exactly as set.
+ * and lines are stored exactly as set. The header can append lines and assign their line numbers.
  */
 using Sydadex.Base.Objects.Enumerati;
 using System;
@@ -68,13 +68,63 @@
         public bool FLRichiestaFattura { get; set; }
         /// <summary>
         /// Each instance starts with its own new empty list, so lines can be added without a null
-        /// check. The setter can still replace the list with any other list, including null.
+        /// check. The setter can still replace the list with any other list, including null;
+        /// AggiungiRiga replaces a null list with a new one before adding.
         /// </summary>
         public List<ECommOrdineRiga> Righe { get; set; } = new List<ECommOrdineRiga>();
+
+        /// <summary>
+        /// Appends a line to Righe. A line whose Numero is still negative gets ProssimoNumeroRiga;
+        /// a line that already has a number keeps it.
+        /// </summary>
+        public ECommOrdineRiga AggiungiRiga(ECommOrdineRiga riga)
+        {
+            if (riga == null)
+                throw new ArgumentNullException(nameof(riga));
+            if (Righe == null)
+                Righe = new List<ECommOrdineRiga>();
+            if (riga.Numero < 0)
+                riga.Numero = ProssimoNumeroRiga();
+            Righe.Add(riga);
+            return riga;
+        }
+
+        /// <summary>
+        /// Returns one past the highest Numero in Righe, so 1 for an empty or null list.
+        /// </summary>
+        public int ProssimoNumeroRiga()
+        {
+            int max = 0;
+            if (Righe != null)
+            {
+                foreach (ECommOrdineRiga r in Righe)
+                {
+                    if (r != null && r.Numero > max)
+                        max = r.Numero;
+                }
+            }
+            return max + 1;
+        }
+
+        /// <summary>
+        /// Numbers every line in Righe from 1 in list order, skipping null entries.
+        /// </summary>
+        public void RinumeraRighe()
+        {
+            if (Righe == null)
+                return;
+            int numero = 1;
+            foreach (ECommOrdineRiga r in Righe)
+            {
+                if (r != null)
+                    r.Numero = numero++;
+            }
+        }
     }
 
     /// <summary>
-    /// Holds one order line. Numero starts at -1 and CodTipo at Articolo.
+    /// Holds one order line. Numero starts at -1 and CodTipo at Articolo. A negative Numero marks a
+    /// line not yet numbered; ECommOrdine.AggiungiRiga assigns it the next number.
     /// </summary>
     public class ECommOrdineRiga : BaseObject
     {
